Each browser test writes out the launch line it expects in the stand-in's log by hand: "--new-window" plus the URL in one test, and "--new-window --user-data-dir=" plus profile plus URL in the other. It also reads the log itself each time. The expected launch format should be spelled out once, so both tests check launches the same way and stay in step if that format changes.

The open-button test checks the log with two Assert.Contains calls. Each one spells out "--new-window " and a URL as a single string literal and rereads browsers.log through File.ReadAllLines(Log). The run test reads the log once into a local log array. It then builds two longer strings, each spread over two lines: "--new-window --user-data-dir=" + Path.Combine(sessions, "Edge") + " https://edge.example.com/run", and the same for Chrome. So the shape of a launch line, meaning the flag order, the spacing and where the profile goes, is written out four times in two slightly different forms. If the stand-in's log format or the launch arguments change, all four places have to change together. A missed space in one of them would show up as a confusing failure on one browser only.

I want one private helper that takes the URL and an optional profile folder, builds the expected line, and asserts that the log contains it. A null profile gives the plain "--new-window <url>" form used when the Open button launches a browser. A folder gives the user-data-dir form used by a scheduled run. The tests then state only what varies: which URL and which profile. I considered a helper that only returns the expected string and leaving Assert.Contains at each call site. But each call site also has to read the log, so folding the read into the helper removes that repetition too. I also considered a helper that waits for the log before asserting. The run test does not wait today, and adding a line-count wait there would change what it checks, so the waiting stays where it is in the first test.

For "https://edge.example.com/abrir" with no profile, the helper builds "--new-window https://edge.example.com/abrir", the same text the test builds now. For "https://chrome.example.com/run" with Path.Combine(sessions, "Chrome"), it builds "--new-window --user-data-dir=" + that path + " https://chrome.example.com/run", which matches the present concatenation character for character. No check becomes looser. Each assertion still needs an exact whole line in the log.

The run test loses its log local. The helper rereads the file per assertion, but by then the run has finished and the file does not change between the two reads, so the outcome is the same. The sessions local stays, because both calls use it to build the profile paths. The checks that follow keep their order: the activity-log assertion and the process kill in the first test, and the Assert.Empty on leftover stand-ins in the second. The helper goes at the end of the class, next to the second test. It is private, so nothing outside the class depends on it.

The assertions keep what they pin down. The Open button launches each browser in a new window without a separate profile. A run gives Edge and Chrome their own folders under Sesiones, named Edge and Chrome.

@@ -91,8 +91,8 @@
                 () => File.Exists(Log) && File.ReadAllLines(Log).Length == 2,
                 10
             );
-            Assert.Contains("--new-window https://edge.example.com/abrir", File.ReadAllLines(Log));
-            Assert.Contains("--new-window https://chrome.example.com/abrir", File.ReadAllLines(Log));
+            AssertLaunched("https://edge.example.com/abrir", null);
+            AssertLaunched("https://chrome.example.com/abrir", null);
             Assert.Contains("Chrome: abierto correctamente.", File.ReadAllText(ActivityLog.FilePath));
             // Kills the launched processes so later tests do not find them.
             foreach (Process process in StandInsWith("example.com/abrir")) {
@@ -112,20 +112,22 @@
 
             Assert.Contains(lines, line => line.StartsWith("Enviando"));
             string sessions = Path.Combine(AppConfig.ConfigDirectory, "Sesiones");
-            string[] log = File.ReadAllLines(Log);
-            Assert.Contains(
-                "--new-window --user-data-dir=" + Path.Combine(sessions, "Edge") +
-                " https://edge.example.com/run",
-                log
-            );
-            Assert.Contains(
-                "--new-window --user-data-dir=" + Path.Combine(sessions, "Chrome") +
-                " https://chrome.example.com/run",
-                log
-            );
+            AssertLaunched("https://edge.example.com/run", Path.Combine(sessions, "Edge"));
+            AssertLaunched("https://chrome.example.com/run", Path.Combine(sessions, "Chrome"));
             // No process with the run's URL remains, showing that the run closed both browsers
             // when it ended.
             Assert.Empty(StandInsWith("example.com/run"));
         }
+
+        /// <summary>
+        /// Asserts that the stand-in logged a launch of the URL in a new window, under the given
+        /// profile folder, or with no --user-data-dir when the profile is null.
+        /// </summary>
+        private static void AssertLaunched(string url, string profile) {
+            string arguments = profile == null
+                ? "--new-window " + url
+                : "--new-window --user-data-dir=" + profile + " " + url;
+            Assert.Contains(arguments, File.ReadAllLines(Log));
+        }
     }
 }
